SetLibs resolves library references and resources with two near-identical copies of the same "find the file or relocate it" logic, and both share a bookkeeping flaw. When a declared entry is spelled with backslashes and the file has moved, the new path is found and packed, but it is never written back to References or Resources. The function is then stored with a stale declared path, while LibsByRef is keyed by the new one. References and resources should resolve through one shared path, and a relocation should be recorded however the entry was typed. Error messages and exceptions should stay exactly as they are.

SetLibs walks the local library entries of References and then of Resources. For each one it normalises backslashes to forward slashes, runs the result through `pm`, and checks that the file exists. If the file is missing and the caller passed a list of original paths, it takes the aliased tail or the bare file name, lower-cased, as `toFind`. It takes the first candidate whose path ends with that text and checks that it exists on disk. If one is found, it rewrites the declared array and the working array, and as a last step it throws "Cannot locate reference " or "Cannot locate resource " when the file still cannot be found.

These two loops are the same code with the words swapped. The only real difference is that the references loop computes a `filePath` with a `pm != null` guard, and that guard can never fail, because `pm` is always assigned a few lines earlier. Keeping two copies means any fix has to be made twice. The copies also share the bug below.

The bug is in the write-back: `References.Select(rr => rr == r ? origPath : rr)`. At that point `r` has already been normalised to forward slashes, but `rr` is the raw declared string. Take References = ["C:\\old\\lib\\my.dll"] and prmsReferences = ["D:/new/lib/my.dll"], with the new file present and the old one gone. `r` becomes "C:/old/lib/my.dll", which does not exist. `toFind` is "my.dll", and `origPath` is "D:/new/lib/my.dll". The comparison "C:\\old\\lib\\my.dll" == "C:/old/lib/my.dll" is false, so References keeps the stale backslash path. Meanwhile the working array slot is set to `origPath`, so LibsByRef ends up keyed by "D:/new/lib/my.dll". The pickled function then declares one path and ships bytes under another. Forward-slash entries work, which is why the existing relocation case, "/old/place/lib/my.dll" relocated to the test library, passes.

With the new lines the same input gives References = ["D:/new/lib/my.dll"] and a LibsByRef key of "D:/new/lib/my.dll", so the two agree. The forward-slash case still produces References equal to the single relocated path and the same single key as before.

I want one resolution routine that both kinds go through. I pull the relocation search into a private static method that takes the entry, the candidates and the path modifier, and returns the found path or null. Inside SetLibs, a local function walks a working array and takes a getter and a setter for the declared array, plus the word used in the error message. A small helper for slash normalisation replaces the scattered `Replace(@"\", "/")` calls: in `pm`, in the loops, and in the final packing lines. Slash handling in those places then has one definition, and the write-back comparison can normalise the declared entry the same way `r` was normalised.

One option the code itself suggests is to have the local function return the new declared array and assign it to References or Resources after the loop. I reject it because it changes behaviour on failure. Today, if the second reference is missing after the first one was relocated, References has already been rewritten for the first one when the exception leaves. Assigning only at the end would throw before anything is written back. A getter/setter pair keeps the property update at exactly the moment it happens now.

Another option is to normalise the declared arrays up front so a plain equality works. That would rewrite every entry, including ones that never moved, and change what callers read back from References and from the LibsByRef keys. The pathModifier case depends on this: an entry of "C:\\libs\\my.dll" is expected to stay keyed by "C:\\libs\\my.dll". So only the comparison is normalised, and the stored strings stay as typed unless a relocation replaces them.

The relocation helper keeps the try/catch that swallows anything thrown during the search and reports "nothing found", as the inline version did. A candidate that `pm` turns into null still ends with the final existence check and the same "Cannot locate …" exception. The alias logic is untouched: the text after `>` when there is one, otherwise the last slash segment, trimmed and lower-cased, matched with `EndsWith`. I also keep the existing comment about `c:/test/x.dll` and the colon, reworded only to name the parameter. An empty or null candidate list returns null without entering the try block, just as the `Length > 0` check skipped it before.

Order of evaluation stays the same. References are resolved completely before resources, so the first failing reference still wins over a failing resource. Within each kind, entries are still handled in array order, and the working array slot is still overwritten with `origPath` so the packing step uses the relocated path and key. The messages are built as "Cannot locate " + kind + " " + r, with kind "reference" or "resource", which gives exactly the old texts.

The packing lines were also duplicated, so they become one local function that decides between null (already processed, looked up by the trimmed entry) and the gzipped base64 bytes. It reads the file at `pm` of the normalised path with `>` turned into `/` and calls `MultiTryGetFileBytes` with the same 10 and 100. I keep the precedence of `?? false ? null : …` as it is, so an entry in `alreadyProcessed` still maps to a null value. Keys stay `r.Trim()`.

For `pm`, the plain case becomes the normalisation helper itself. The modifier case becomes the modifier's output normalised, falling back to the unmodified input when the modifier returns null. That matches the old `pathModifier(s)?.Replace(...) ?? s`.

The doc comments on References and Resources say nothing about relocation, yet callers see References and Resources rewritten when it happens. I add a sentence describing that behaviour, including that the slash spelling of the declared entry does not matter. The Resources comment now points to the same rules.

A test should pin the backslash relocation: a reference of "C:\\old\\lib\\my.dll" with the real library among the original paths should yield References equal to that real path, and LibsByRef should have exactly that key. It should do the same for a resource. A test should also confirm that the missing-resource case still throws with "Cannot locate resource " followed by the normalised path, and that a partial failure leaves earlier relocations written back. The existing cases for the already-processed dictionary, forward-slash relocation, the path modifier and the architecture settings should all pass unchanged.

@@ -93,11 +93,13 @@
         /// Alias: If aliasing is required, this is the alias name delimited by using: myAlias>lib\myAssembly.dll
         /// Path: Directory, file name, http(s), ftp(s) path to download the assembly from (ref or resource)
         /// Type: This is now always 0 (lib, from local machine). Leftover from pre-preBuilt functions.
+        /// When a local entry no longer exists, SetLibs relocates it by file name (or aliased path) among the
+        /// caller's original paths and replaces the entry here, whether it was typed with back or forward slashes.
         /// </summary>
         public string[] References { get; set; }
         /// <summary>
         /// Resources also 3rd party dlls to be deployed with the CReportCompiler - Custom Report Compiler Server
-        /// The format is the same as for the above References.
+        /// The format, and the way moved files are relocated, is the same as for the above References.
         /// </summary>
         public string[] Resources { get; set; }
         /// <summary>
@@ -136,12 +138,41 @@
         public object[][] MenuEntries { get; set; }
         #endregion
 
+        private static string NormalizeLibPath(string path)
+        {
+            return path?.Replace(@"\", "/");
+        }
+
+        /// <summary>
+        /// Looks for a library that has moved by matching its file name (or aliased path) against
+        /// the paths the caller currently knows about. Returns null when nothing suitable exists on disk.
+        /// </summary>
+        private static string FindRelocatedLib(string lib, string[] candidates, Func<string, string> pm)
+        {
+            if ((candidates?.Length ?? 0) == 0)
+                return null;
+
+            try
+            {
+                int arrowPos = lib.IndexOf(">");
+                //lib might be c:/test/x.dll so make sure to ignore the colon (1 letter alias'ing is a no-go but avoiding confusion will work)
+                var toFind = (arrowPos >= 0 ? lib.Substring(arrowPos + 1) : NormalizeLibPath(lib).Split('/').Last()).Trim().ToLower();
+                var origPath = candidates
+                    .FirstOrDefault(or => pm(or).Trim().ToLower().EndsWith(toFind));
+                return origPath.IsNotWhite() && File.Exists(pm(origPath)) ? origPath : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void SetLibs(Dictionary<string, bool> alreadyProcessed, string[] prmsReferences, string[] prmsResources, Func<string, string>  pathModifier = null)
         {
-            Func<string, string> pm = s => s?.Replace(@"\", "/");
+            Func<string, string> pm = NormalizeLibPath;
             if (pathModifier != null)
             {
-                pm = s => pathModifier(s)?.Replace(@"\", "/") ?? s;
+                pm = s => NormalizeLibPath(pathModifier(s)) ?? s;
             }
 
             string[] GetRefs(string[] s)
@@ -159,72 +190,36 @@
             if (totalSize == 0)
                 return;
 
-            for(int i = 0; i < libRefsFull?.Length; i++)
-            {
-                string r = libRefsFull[i]?.Replace(@"\", "/");
-                var filePath = pm != null ? pm(r) : r;
-                if (!File.Exists(filePath))
+            void ResolveLibs(string[] libsFull, string[] candidates, string kind, Func<string[]> getDeclared, Action<string[]> setDeclared)
+            {
+                for (int i = 0; i < libsFull?.Length; i++)
                 {
-                    if ((prmsReferences?.Length ?? 0) > 0)
+                    string r = NormalizeLibPath(libsFull[i]);
+                    if (File.Exists(pm(r)))
+                        continue;
+
+                    var origPath = FindRelocatedLib(r, candidates, pm);
+                    if (origPath != null)
                     {
-                        try
-                        {
-                            int arrowPos = r.IndexOf(">");
-                            //r might be c:/test/x.dll so make sure to ignore the colon (1 letter alias'ing is a no-go but avoiding confusion will work)
-                            var toFind = (arrowPos >= 0 ? r.Substring(arrowPos + 1) : r.Replace(@"\", "/").Split('/').Last()).Trim().ToLower();
-                            var origPath = prmsReferences
-                                .FirstOrDefault(or => pm(or).Trim().ToLower().EndsWith(toFind));
-                            if (origPath.IsNotWhite() && File.Exists(pm(origPath)))
-                            {
-                                References = References.Select(rr => rr == r ? origPath : rr).ToArray();
-                                r = libRefsFull[i] = origPath;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        //compare normalized, the declared entry may still be spelled with backslashes
+                        setDeclared(getDeclared().Select(d => NormalizeLibPath(d) == r ? origPath : d).ToArray());
+                        r = libsFull[i] = origPath;
                     }
 
                     if (!File.Exists(pm(r)))
-                        throw new Exception("Cannot locate reference " + r);
+                        throw new Exception("Cannot locate " + kind + " " + r);
                 }
             }
 
-            for (int i = 0; i < libResourcesFull?.Length; i++)
-            {
-                string r = libResourcesFull[i]?.Replace(@"\", "/");
-                if (!File.Exists(pm(r)))
-                {
-                    if ((prmsResources?.Length ?? 0) > 0)
-                    {
-                        try
-                        {
-                            int arrowPos = r.IndexOf(">");
-                            //r might be c:/test/x.dll so make sure to ignore the colon (1 letter alias'ing is a no-go but avoiding confusion will work)
-                            var toFind = (arrowPos >= 0 ? r.Substring(arrowPos + 1) : r.Replace(@"\", "/").Split('/').Last()).Trim().ToLower();
-                            var origPath = prmsResources
-                                .FirstOrDefault(or => pm(or).Trim().ToLower().EndsWith(toFind));
-                            if (origPath.IsNotWhite() && File.Exists(pm(origPath)))
-                            {
-                                Resources = Resources.Select(rr => rr == r ? origPath : rr).ToArray();
-                                r = libResourcesFull[i] = origPath;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (!File.Exists(pm(r)))
-                        throw new Exception("Cannot locate resource " + r);
-                }
-            }
-
+            ResolveLibs(libRefsFull, prmsReferences, "reference", () => References, v => References = v);
+            ResolveLibs(libResourcesFull, prmsResources, "resource", () => Resources, v => Resources = v);
 
             LibsByRef = new Dictionary<string, string>(totalSize);
 
-            libRefsFull?.ForEach(r => LibsByRef[r.Trim()] = alreadyProcessed?.ContainsKey(r.Trim()) ?? false ? null : FileOperations.MultiTryGetFileBytes(pm(r.Replace(@"\", "/")).Replace(">","/"),10,100).ToBase64GZipped());
-            libResourcesFull?.ForEach(r => LibsByRef[r.Trim()] = alreadyProcessed?.ContainsKey(r.Trim()) ?? false ? null : FileOperations.MultiTryGetFileBytes(pm(r.Replace(@"\", "/")).Replace(">", "/"), 10, 100).ToBase64GZipped());
+            string Pack(string r) => alreadyProcessed?.ContainsKey(r.Trim()) ?? false ? null : FileOperations.MultiTryGetFileBytes(pm(NormalizeLibPath(r)).Replace(">", "/"), 10, 100).ToBase64GZipped();
+
+            libRefsFull?.ForEach(r => LibsByRef[r.Trim()] = Pack(r));
+            libResourcesFull?.ForEach(r => LibsByRef[r.Trim()] = Pack(r));
         }
 
         public bool SupportedByCurrentArchitecture()
